Refactor the measurement expression code so that each reading rule is stated once. Today the digit ranges of the three scripts, the thousands marks and the decimal marks are spelled out separately where text is normalized and where commas are judged. The parser also repeats its end-of-input test and cursor step around nearly every symbol, and it carries an "incomplete operation" check that can never fire. Anyone changing a rule has to find every copy, and a missed one would make the two sides disagree. Accepted input, results and error messages must all stay exactly as they are.

I start with the characters. Normalize converts the two Arabic digit ranges by offset, turns ٫ into a point and treats both ',' and '٬' as possible thousands marks. The check that decides whether a comma may be dropped runs on the raw text, so it needs the same knowledge. It gets that from IsNormalizedDigit, which lists the ranges again, and from a backward scan that compares against ',', '٬', '.' and '٫' one by one, with the two decimal marks tested twice in adjacent lines.

The trouble with those copies is that they must agree and nothing makes them. If someone taught Normalize another decimal mark and forgot the scan, a comma after that mark would be judged as if no decimal part had begun. The current lines do agree, so there is no wrong result to repair. The aim is to make disagreement impossible, or at least much harder to introduce by accident.

The parser has a similar repetition in another form. Peek reads the string without a bounds check, so every caller has to test AtEnd first, and the loops, the percent test, the closing bracket and the digit scan all carry that guard. Consuming an expected symbol is also written by hand each time: compare Peek, then advance _pos. The guard is easy to forget, and forgetting it would mean an index error at the end of the text where an Arabic message belongs.

ParseSum also holds a check that does nothing. It remembers previousPosition and throws if ParseMultiplicative returns without moving the cursor. ParseMultiplicative starts with ParseFactor, and that method throws at the end of the text, steps past '(' or '-', or scans digits and throws when _pos still equals start. It never returns without consuming something, so the message about an operation incomplete after the operator cannot appear. For "5+" the user already gets "تعبير ناقص." from ParseFactor, and still will once the dead check is gone.

For the digits I want a single function that answers whether a character is a digit in any of the three scripts and gives its ASCII form. Each range is ten consecutive characters from its zero, so the zeros '0', '٠' and '۰' are all it needs to know. Normalize appends the mapped character, and IsNormalizedDigit becomes the same question with the mapped value ignored. The marks get two small predicates, one for thousands and one for decimals, which both Normalize and the backward scan use.

Another route would be to normalize the digits first and judge the commas on the converted text, which would spare the check its three ranges. I am not doing that. It needs either a second pass or a half-built buffer with lookahead, and the rejection message quotes the comma as it was typed, so the raw character has to stay at hand. Sharing the classification removes the duplication without disturbing the order of work.

In Normalize, two cases now take a different branch for the same outcome. An ASCII digit used to fall through to the final branch and be appended as it was; now it maps to itself, since its offset is taken from '0'. A plain '.' also used to fall through, and it now matches the decimal predicate, which appends '.'. In the backward scan I test the decimal mark first and then break on anything that is neither a digit nor a thousands mark. The old order broke first but exempted the decimal marks, so every character still leads to the same decision.

Two inputs show this. For "1٬234٫5", the mark at index 1 follows a digit, three digits come after it, and the next character is ٫, so it is dropped; the text becomes "1234.5" under both the present and the new lines. For "1.5,000", the scan back from the comma passes 5 and meets the point, so the comma is refused both before and after. Typing the digits in either Arabic script changes neither answer.

For the parser, Peek will return '\0' once the cursor is at the end. No grammar symbol equals that character and char.IsDigit is false for it, so every loop and comparison stops naturally and the guards around them can go. A literal NUL inside the text is still an ordinary unusable character: AtEnd is false there, so ParseFactor falls through to its invalid-expression message just as it does now. The explicit AtEnd test at the top of ParseFactor stays, because it separates an incomplete expression from an invalid one.

On top of that I add a small method that consumes one expected symbol and reports whether it did. Brackets, unary minus and percent read through it. The binary loops keep Next, because they need to remember which of two operators was taken. In ParseSum the percent case then only changes the amount being applied, so the addition or subtraction is written once. The summary above ParseSum mentions percentAmount by name, so its wording has to follow, and so does the comment on Peek that tells callers to test AtEnd.

The arithmetic has to stay the same too. For "200-5%", value is 200 and rhs is 5; today percentAmount is 200 * 5 / 100 = 10 and the result is 190. The new lines compute the amount with the same operations in the same order and subtract it, again giving 190. Keeping the order matters for decimal rounding and for where an overflow would occur. For "(1+2", both versions reach the end after 2 and throw "قوس غير مغلق.".

The invoice form and the store transfer line editor both call TryEvaluate and take its value and message, so these equalities are what counts for them, and the signature does not change. Tests should pin "1٬234٫5" and the refusal of "1.5,000" in all three digit scripts, plus "200-5%", "50+10%+10%", "--3", "5+", "5*" and "(1+2", with exact values or exact messages. Running the same cases against the present code first would be the best evidence that only the structure has moved.

@@ -111,12 +111,10 @@
                 // anywhere, while unlisted characters such as letters are kept for the parser to
                 // reject.
                 var c = trimmed[i];
-                // Both Arabic-Indic digit ranges map onto 0-9 by offset from their zero, e.g. ٣
-                // becomes 3.
-                if (c >= '٠' && c <= '٩') sb.Append((char)('0' + (c - '٠')));
-                else if (c >= '۰' && c <= '۹') sb.Append((char)('0' + (c - '۰')));
-                else if (c == '٫') sb.Append('.');
-                else if (c == ',' || c == '٬')
+                char digit;
+                if (TryMapDigit(c, out digit)) sb.Append(digit);
+                else if (IsDecimalMark(c)) sb.Append('.');
+                else if (IsThousandsMark(c))
                 {
                     // فاصل آلاف — لا فاصلة عشرية: يُحذف فقط إن جاء بعد رقم وتلته ثلاثة أرقام بالضبط
                     if (!IsThousandsSeparator(trimmed, i))
@@ -159,8 +157,8 @@
                 // stops at anything else. So "1.5,000" is refused, while "1,234,567" passes at
                 // both commas because a following comma counts as a non-digit fourth character.
                 var p = input[k];
-                if (!IsNormalizedDigit(p) && p != ',' && p != '٬' && p != '.' && p != '٫') break;
-                if (p == '.' || p == '٫') return false;
+                if (IsDecimalMark(p)) return false;
+                if (!IsNormalizedDigit(p) && !IsThousandsMark(p)) break;
             }
             return true;
         }
@@ -169,7 +167,34 @@
         {
             // Accepts digits in all three scripts because it reads the raw text before Normalize
             // converts them.
-            return (c >= '0' && c <= '9') || (c >= '٠' && c <= '٩') || (c >= '۰' && c <= '۹');
+            char ascii;
+            return TryMapDigit(c, out ascii);
+        }
+
+        /// <summary>
+        /// Maps a digit of any of the three scripts onto 0-9 by its offset from that script's zero,
+        /// e.g. ٣ becomes 3. Returns false for anything that is not such a digit.
+        /// </summary>
+        private static bool TryMapDigit(char c, out char ascii)
+        {
+            foreach (var zero in new[] { '0', '٠', '۰' })
+            {
+                if (c < zero || c > zero + 9) continue;
+                ascii = (char)('0' + (c - zero));
+                return true;
+            }
+            ascii = '\0';
+            return false;
+        }
+
+        private static bool IsThousandsMark(char c)
+        {
+            return c == ',' || c == '٬';
+        }
+
+        private static bool IsDecimalMark(char c)
+        {
+            return c == '.' || c == '٫';
         }
 
         /// <summary>
@@ -201,31 +226,20 @@
             /// <summary>
             /// Adds and subtracts multiplicative terms left to right. A term followed by '%'
             /// becomes a percentage of the running total: "200-5%" takes value 200 and rhs 5, gives
-            /// percentAmount 10 and a result of 190. The whole term is the percentage, so
+            /// an amount of 10 and a result of 190. The whole term is the percentage, so
             /// "100+2*5%" gives 110.
             /// </summary>
             public decimal ParseSum()
             {
                 var value = ParseMultiplicative();
-                while (!AtEnd && (Peek == '+' || Peek == '-'))
+                while (Peek == '+' || Peek == '-')
                 {
                     var op = Next();
-                    var previousPosition = _pos;
                     var rhs = ParseMultiplicative();
-                    if (!AtEnd && Peek == '%')
-                    {
-                        _pos++;
-                        // The percentage is taken of the total so far, so "50+10%+10%" gives 55
-                        // and then 60.5.
-                        var percentAmount = value * rhs / 100m;
-                        value = op == '+' ? value + percentAmount : value - percentAmount;
-                        continue;
-                    }
-                    if (_pos == previousPosition)
-                    {
-                        throw new FormatException("عملية حسابية ناقصة بعد «" + op + "».");
-                    }
-                    value = op == '+' ? value + rhs : value - rhs;
+                    // The percentage is taken of the total so far, so "50+10%+10%" gives 55
+                    // and then 60.5.
+                    var amount = TryTake('%') ? value * rhs / 100m : rhs;
+                    value = op == '+' ? value + amount : value - amount;
                 }
                 return value;
             }
@@ -233,7 +247,7 @@
             private decimal ParseMultiplicative()
             {
                 var value = ParseFactor();
-                while (!AtEnd && (Peek == '*' || Peek == '/'))
+                while (Peek == '*' || Peek == '/')
                 {
                     var op = Next();
                     var rhs = ParseFactor();
@@ -247,26 +261,20 @@
             {
                 // Reached when the input ends right after an operator or '(', e.g. "5*" or "(".
                 if (AtEnd) throw new FormatException("تعبير ناقص.");
-                if (Peek == '(')
-                {
-                    _pos++;
+                if (TryTake('('))
+                {
                     var inner = ParseSum();
                     // An unclosed bracket such as "(1+2" fails here once the inner ParseSum stops
                     // at the end of the text.
-                    if (AtEnd || Peek != ')') throw new FormatException("قوس غير مغلق.");
-                    _pos++;
+                    if (!TryTake(')')) throw new FormatException("قوس غير مغلق.");
                     return inner;
                 }
                 // Unary minus recurses and binds tighter than '*': "--3" is 3, "2*-3" is -6, and
                 // "-2*3" parses as (-2)*3.
-                if (Peek == '-')
-                {
-                    _pos++;
-                    return -ParseFactor();
-                }
+                if (TryTake('-')) return -ParseFactor();
 
                 var start = _pos;
-                while (!AtEnd && (char.IsDigit(Peek) || Peek == '.')) _pos++;
+                while (char.IsDigit(Peek) || Peek == '.') _pos++;
                 if (_pos == start) throw new FormatException("تعبير غير صالح قرب: " + Rest + ".");
                 var literal = _s.Substring(start, _pos - start);
                 decimal number;
@@ -279,8 +287,17 @@
 
             private char Peek
             {
-                // Peek does no bounds check, so every caller tests AtEnd first.
-                get { return _s[_pos]; }
+                // Past the end this gives '\0', which matches no digit or symbol of the grammar, so
+                // callers need no AtEnd test of their own.
+                get { return AtEnd ? '\0' : _s[_pos]; }
+            }
+
+            private bool TryTake(char expected)
+            {
+                // Moves the cursor only when the expected symbol is there.
+                if (Peek != expected) return false;
+                _pos++;
+                return true;
             }
 
             private char Next()
